On the car model and color windows the forward and done buttons usually appear faded, as if they were disabled, even though they are the only way forward. The back button and the window frames are faded in the same way whenever the last arrow drawn was at the end of its range. The fading that is meant only for an arrow at the end of its range spreads to controls drawn after the arrows. Only the arrows should ever be dimmed. Every other control and window frame should always be drawn at full opacity.

Each branch of DoMyWindow draws its two arrow buttons by writing an alpha into GUI.color just before each one: first the right arrow with tutorialRightButtonAlpha, then the left arrow with tutorialLeftButtonAlpha. No branch puts the alpha back afterwards. So when a window finishes, GUI.color still holds the left arrow's alpha, which is 0.4 whenever the index sits at the low end of its range. The file's own comment at the top of window 1 says this: the previous window's arrow alpha is still left in GUI.color, and that is why each window first forces alpha back to 1 for its own picture.

That reset covers only the inside of the next window. OnGUI draws more after setting GUI.matrix: the GUI.Window frames with their custom styles, the forward button on the car window, the done button on the color window and the back button on every window. None of them touch GUI.color, so they use whatever alpha the last arrow left. Window contents most likely run after the OnGUI body, so the left arrow's alpha from one pass carries into the next pass. Those buttons are drawn again on every pass, so the faded look persists.

Take the car window with carModelsControl_int at 0. The left arrow is drawn at 0.4, so on every later pass the forward button at (425,16) and the back button at (6,16) also render at 0.4. The forward button is the control the player needs, and it looks disabled. The color window with carColor_int at 1 has the same problem for the done button. On the mode window with timerControl_int at 2 the left alpha is 1, so nothing shows. Moving the mode to 0 fades the back button and the window frame.

I want the dimming scoped to the arrows, with two guards. The first goes at the top of OnGUI, right after GUI.matrix is set. It copies GUI.color, sets alpha to 1 and writes it back, so every window frame and outer button starts each pass at full opacity, whenever the window functions actually run. The second goes in each of the four window branches, right after the left arrow. It restores alpha to 1 through the existing guiColor local, so nothing drawn after the arrows inherits their alpha. That matters if the window functions run inline with GUI.Window rather than after the OnGUI body.

I could set alpha to 1 just before each of the forward, done and back buttons instead. That spreads the fix over more call sites and still leaves the GUI.Window frames dimmed. It also keeps the leak in place for any control added later. The cleanest rule is to restore GUI.color where it gets changed and to start each pass from a known state. Both guards follow the file's existing pattern: copy GUI.color into a Color, set its a field, assign it back. No new calls are needed.

In each branch the restore goes after the left arrow and before the invisible Next button over the picture. That button uses GUIStyle.none and draws nothing, so its alpha does not matter. After the restore, the branch is effectively done with GUI.color. Window 3 sets alpha to 0.88 at its start for the locked-alert picture and then to 1 before the arrows. Window 4 sets 0.88 at its start. Both keep that behaviour for their contents, and only the state they leave behind changes. The 0.88 alpha for the locked alert and the color preview stays as it is.

The comment at the start of window 1 will be wrong once every window restores full opacity on the way out. I will reword it to say that each window starts at full opacity so its picture never takes a stray alpha. That stays true, and the reset costs nothing.

The top-of-OnGUI guard forces alpha to 1 even if something outside this component set GUI.color on purpose. Nothing in this menu relies on that. Unity probably gives each OnGUI pass the same static GUI.color, so a known start value is what the layout already assumes. The guard changes only the alpha and leaves the RGB channels as they are, in case another script tints the GUI. The restores inside the windows work the same way.

Nothing else changes. The window flags, the index ranges, the conditions that dim each arrow, the PlayerPrefs writes and the scene loading all stay the same. The arrows keep their 0.4 and 1 values and a dimmed arrow still does nothing when clicked. Callers only toggle enabled and assign carModel_1 and carModel_2, so they are unaffected.

IMGUI is awkward to unit test, so a play-mode check is the practical way to pin this down. After DoMyWindow runs for each window ID, with its index at the low end and at the high end, GUI.color.a should read 1. By eye: on the car window with model 0 and the color window with color 1, the forward, done and back buttons should be at full opacity while only the left arrow is faded. On the mode window with mode 0, the back button and frame should be solid and only the left arrow faded.

@@ -130,6 +130,11 @@
 		float widthRatio = Screen.width / 480f;
 		float heightRatio = Screen.height / 320f;
 		GUI.matrix = Matrix4x4.TRS(new Vector3((float) 0, (float) 0, (float) 0), Quaternion.identity, new Vector3(widthRatio, heightRatio, (float) 1));
+		// The arrows in DoMyWindow dim GUI.color. The windows and the back, forward and done buttons
+		// start each pass at full opacity instead of taking the last arrow's alpha.
+		Color fullColor = GUI.color;
+		fullColor.a = 1f;
+		GUI.color = fullColor;
 if (win_1_Mode)
 GUI.Window(1, new Rect((float) 67, (float) 20, (float) 350, (float) 230), new GUI.WindowFunction(DoMyWindow), string.Empty, customGuiStyleWindow_mode);
 if (win_2_Lap)
@@ -201,8 +206,8 @@
 	Color guiColor;
 if (windowID == 1)
 {
-	// Each window starts at full opacity, because the previous window's arrow alpha is still left
-	// in GUI.color.
+	// Each window starts at full opacity, so its picture never takes an alpha left over in
+	// GUI.color.
 	guiColor = GUI.color;
 	guiColor.a = 1f;
 	GUI.color = guiColor;
@@ -246,6 +251,11 @@
 	GUI.color = guiColor;
 	if (GUI.Button(new Rect((float) 30, (float) 15, (float) 50, (float) 64), string.Empty, leftBtnStyle) && timerControl_int > 0)
 	timerControl_int--;
+	// The arrows leave GUI.color dimmed. Full opacity is restored so nothing drawn after them
+	// inherits the arrow alpha.
+	guiColor = GUI.color;
+	guiColor.a = 1f;
+	GUI.color = guiColor;
 	// An invisible button over the picture acts as Next. Modes other than 2 open an external web
 	// page instead of advancing.
 	if (GUI.Button(new Rect((float) 15, (float) 85, (float) 290, (float) 160), string.Empty, GUIStyle.none))
@@ -303,6 +313,10 @@
 	GUI.color = guiColor;
 	if (GUI.Button(new Rect((float) 30, (float) 15, (float) 50, (float) 64), string.Empty, leftBtnStyle) && lapControl_int > 1)
 	lapControl_int--;
+	// Restore full opacity after the arrows, as in the mode window.
+	guiColor = GUI.color;
+	guiColor.a = 1f;
+	GUI.color = guiColor;
 	// Next on the lap window always leads to car selection.
 	if (GUI.Button(new Rect((float) 15, (float) 85, (float) 290, (float) 160), string.Empty, GUIStyle.none))
 	{
@@ -360,6 +374,10 @@
 	GUI.color = guiColor;
 	if (GUI.Button(new Rect((float) 30, (float) 15, (float) 50, (float) 64), string.Empty, leftBtnStyle) && carModelsControl_int == 1)
 	carModelsControl_int = 0;
+	// Restore full opacity after the arrows so the forward button is not drawn dimmed.
+	guiColor = GUI.color;
+	guiColor.a = 1f;
+	GUI.color = guiColor;
 	if (GUI.Button(new Rect((float) 15, (float) 85, (float) 290, (float) 160), string.Empty, GUIStyle.none))
 	if (carModelsControl_int != 0)
 	Application.OpenURL("https://play.google.com/store/apps/details?id=com.dormetor.streetcircuitracing"); else 
@@ -441,6 +459,10 @@
 	GUI.color = guiColor;
 	if (GUI.Button(new Rect((float) 30, (float) 15, (float) 50, (float) 64), string.Empty, leftBtnStyle) && carColor_int > 1)
 	carColor_int--;
+	// Restore full opacity after the arrows so the done button is not drawn dimmed.
+	guiColor = GUI.color;
+	guiColor.a = 1f;
+	GUI.color = guiColor;
 	// Clicking the picture opens the external page only for locked colors; color 1 proceeds
 	// through the done button in OnGUI.
 	if (GUI.Button(new Rect((float) 15, (float) 85, (float) 290, (float) 160), string.Empty, GUIStyle.none) && carColor_int != 1)
